The Cearadactylus definition is hard to read and easy to break. The attack and health the card ends up with are written nowhere: a reader has to spot a separate offset and add it. Energy and gem costs can be set there but have no effect. One long routine also does everything, from laying out values to registering the card. Please rework it so the final stats are stated plainly, every cost setting listed is really used, and building the card is separate from tagging and registering it. The card in the game must stay exactly as it is.

Init currently does three jobs in one body: it declares the card's values as locals, feeds them to SigilSetupUtility.SimpleCardPrep, then sets the Sauria_Ptero property and calls CardManager.Add. None of that is wrong at run time, but the definition does not tell a maintainer what the card is. The two places where it misleads are the stats and the costs, and both sit in the same handful of integer locals.

Take the stats first. The locals say Attack is 2 and Health is 4, while the call passes Attack+Neutral and Health+Neutral with Neutral set to 1. So the builder receives 3 and 5, and neither number is written as a value anywhere; a comment has to explain the sum. Someone who wants the card to have 4 attack and types 4 into Attack gets 5. With the new lines, Attack is a constant of 3 and Health a constant of 5, and the call passes them as they stand. The builder still gets 3 and 5, and typing 4 now yields 4.

The costs have the opposite problem. energyCost and gemsCost are declared as 0, right beside bloodCost and boneCost, but neither appears among the arguments of SimpleCardPrep. Setting energyCost to 2 today compiles and changes nothing about the card. I drop both. I considered making them work by setting the costs on the returned CardInfo, but this card has no energy or gem cost, so that would be new behaviour with no use here. A setting that is absent is more honest than one that is silently ignored, and whoever needs such a cost can add it together with the code that applies it.

For the structure, I split the body in two. BuildCard keeps the locals and returns what SimpleCardPrep gives back; Init calls it, sets the property and registers the card. Init then shows the sequence that matters in three statements, and the tag visibly comes before the registration. Init keeps its name, its public static signature and its lack of parameters, so whatever calls it, probably the plugin's start-up code, needs no change. BuildCard is private because nothing outside the class has a reason to obtain an unregistered card.

I keep the two stats as constants at the top of the class and leave the remaining values as locals in BuildCard. Turning everything into static fields would look tidier, but lists of abilities depend on identifiers that are probably assigned while the plugins load, and a static initialiser could read them too early. Plain integer constants carry no such risk. I also keep the locals that are null, such as extraParams and appearanceBehaviour: their declared types take part in choosing the method to call, whereas a bare null could fit more than one overload, if there is more than one.

The call itself needs care, because it is positional and several neighbours share a type. Cost, the attack value, bloodCost, the health value and boneCost are all integers, so swapping two of them would compile. Named arguments would be the strongest protection, but they tie this code to parameter names I would have to check in SigilSetupUtility first. I lay the call out in small groups instead, in the same order as before. Cost stays in the third slot with 1 and bloodCost in the seventh with 0, so the existing comment about them remains true. The three textures still load in the order artwork, emission, portrait.

Failure behaviour stays the same too. If a texture load or the builder throws, the exception leaves through Init before CardManager.Add is reached, so no half-made card gets registered, which is also what happens with everything in one body. The property is still the string "true" and the prefix is still "Sauria". I leave both texts alone, since other code probably looks the card up by them.

The comments have to move with the code. The opening description says Init lays out the values as locals and passes them on, which stops being true, so it now assigns that work to BuildCard and points to the constants for the stats. The comment explaining the addition of Neutral goes away along with Neutral. The remark that the flag is a string and is set before registration still holds, and it follows those statements into Init.

A useful check would run Init once and read the registered card: attack 3, health 5, and Sauria_Ptero equal to the string "true". It should also compare the blood and bone costs with those the card has today, because a slip in argument order would show up there first. Such a check probably needs the game's assemblies loaded, so failing that I would look at the card in the game before and after, paying attention to its stats, its cost and its three textures.

@@ -1,9 +1,9 @@
 /*
- * Defines the Cearadactylus card. Init lays out its name, flavour text, texture names, stats, four
- * ability entries and the Reptile tribe as locals. It passes them by position to
- * SigilSetupUtility.SimpleCardPrep. The CardInfo that comes back gets a 'Sauria_Ptero' extended
- * property set to the string 'true', and only afterwards is added to the card manager under the
- * 'Sauria' prefix.
+ * Defines the Cearadactylus card. Its final stats are the constants at the top of the class.
+ * BuildCard lays out its name, flavour text, texture names, costs, four ability entries and the
+ * Reptile tribe as locals, and passes them by position to SigilSetupUtility.SimpleCardPrep. Init
+ * gives the CardInfo that comes back a 'Sauria_Ptero' extended property set to the string 'true',
+ * and only afterwards adds it to the card manager under the 'Sauria' prefix.
  */
 using AllTheSigils;
 using BepInEx;
@@ -25,7 +25,21 @@
 {
     internal static class Cearadactylus
     {
+        // The final stats of the card, passed to the card builder exactly as written here.
+        private const int Attack = 3;
+        private const int Health = 5;
+
         public static void Init()
+        {
+            CardInfo card = BuildCard();
+            // The flag is stored as the string 'true', not a bool. It is set before
+            // CardManager.Add, so the card is registered already tagged.
+            card.SetExtendedProperty("Sauria_Ptero", "true");
+            CardManager.Add("Sauria", card);
+        }
+
+        // Only creates the card. Tagging and registering it is left to Init.
+        private static CardInfo BuildCard()
         {
             string modelPrefix = "Ceara";
             string cardName = "Cearadactylus";
@@ -34,18 +48,11 @@
             string emissionName = "Sauria_Ceara_emission.png";
             string artworkName = "Sauria_Ceara.png";
             int Cost = 1;
-            int Health = 4;
-            int Attack = 2;
-            // Neutral is added to both stats in the call, so it receives Attack 2 + 1 = 3 and
-            // Health 4 + 1 = 5.
-            int Neutral = 1;
 
             // bloodCost is 0 while Cost is 1; both are passed on, Cost in the third slot and
             // bloodCost in the seventh.
             int bloodCost = 0;
             int boneCost = 0;
-            int energyCost = 0;
-            int gemsCost = 0;
 
             List<Appearance> appearanceBehaviour = null;
             List<CardMetaCategory> MetaCategories = new List<CardMetaCategory>() 
@@ -72,14 +79,21 @@
             int evolveTurns = 1;
             string extraParams = null;
 
-            CardInfo card = SigilSetupUtility.SimpleCardPrep(modelPrefix, cardName, Cost, Attack+Neutral, MetaCategories, cardDescription,
-                bloodCost, Health+Neutral, boneCost, Abilities, SauriaCardsMain.Tools.LoadTexture(artworkName),
-                SauriaCardsMain.Tools.LoadTexture(emissionName), SauriaCardsMain.Tools.LoadTexture(portraitPath), appearanceBehaviour, cardTribes, cardTraits, decalPath, tailParams, mergeablePrefab,
-                evolveTurns, extraParams, SpecialAbilities, SpecialStatIcon.None);
-            // The flag is stored as the string 'true', not a bool. It is set before
-            // CardManager.Add, so the card is registered already tagged.
-            card.SetExtendedProperty("Sauria_Ptero", "true");
-            CardManager.Add("Sauria", card);
+            // The arguments go by position and several neighbours share a type, so a swapped pair
+            // can still compile. Keep the order when changing this call.
+            return SigilSetupUtility.SimpleCardPrep(
+                modelPrefix, cardName,
+                Cost, Attack,
+                MetaCategories, cardDescription,
+                bloodCost, Health, boneCost,
+                Abilities,
+                SauriaCardsMain.Tools.LoadTexture(artworkName),
+                SauriaCardsMain.Tools.LoadTexture(emissionName),
+                SauriaCardsMain.Tools.LoadTexture(portraitPath),
+                appearanceBehaviour, cardTribes, cardTraits,
+                decalPath, tailParams, mergeablePrefab,
+                evolveTurns, extraParams,
+                SpecialAbilities, SpecialStatIcon.None);
         }
     }
 }
